When a password sign-in test against an SMTP server fails, the result only says Error and passes on the raw exception text. A caller cannot tell an unreachable host from a TLS problem, a server error, a wrong password, or a server that offers no password login at all, for example one that only accepts OAuth tokens. The settings screen and the tests need to react differently to each case. The result should say why the attempt failed and which authentication mechanisms the server offered. Existing results, messages and model updates must stay as they are.

TryAuthentication does two jobs today. First it decides from GetOAuthProviders whether the host needs OAuth, returning RequiresOAuth when the host is in the table and basic authentication is off. Otherwise it resets the stored OAuth fields on the model and tries a real MailKit connection followed by AuthenticateAsync. Every exception from either step falls into one catch block. That block sets AuthenticationError to true and copies ex.Message into AuthenticationErrorMessage, and the returned TryAuthenticationResult is built from those two fields alone.

The weakness is that the catch block throws away everything except the message. It forgets whether the failure happened while connecting or while logging in, what kind of exception it was, and what the server said it supports. A caller gets Error plus a sentence written by MailKit or by the socket layer. That text is meant for people. It can change between library versions, and parsing it would be fragile.

The gap matters most for servers outside the provider table. The table only knows the Office 365 hosts and, when configured, one overridden SMTP host. A different server that only accepts token sign-in reaches the password path, fails, and is reported exactly like a mistyped password. Yet the server has already told us the truth: after the EHLO exchange, SmtpClient.AuthenticationMechanisms lists what it accepts. If that list holds only XOAUTH2 and OAUTHBEARER, no password can ever work, and the user should be steered to OAuth rather than asked to retype the password.

I want the result to carry two extra facts. One is a reason, a small enum nested in TryAuthenticationResult next to AuthenticationResult. The other is the list of mechanisms the server advertised. Both are new properties with defaults: None for the reason and an empty array for the mechanisms. The early RequiresOAuth return does not have to change, and any code that builds or reads TryAuthenticationResult keeps compiling. Result and ErrorMessage are filled exactly as now. The model still gets AuthenticationError and AuthenticationErrorMessage from the same ex.Message. Nothing about what is stored on the user settings changes.

I considered a different approach: add new values to AuthenticationResult, such as a CredentialsRejected result. But callers already switch on Success, RequiresOAuth and Error, and a failed login has to keep coming back as Error. Turning the server's OAuth-only answer into RequiresOAuth is also tempting. It would change the result for hosts that return Error today, though, and it would happen after the model has already been set to the "Password" protocol and had its token fields cleared. So the reason lives beside Result and refines it; it never replaces it.

To classify a failure I need to know how far the attempt got. I keep three locals outside the try: the reason, a List of mechanism names, and a connected flag. The flag turns true right after ConnectAsync returns. At that moment I copy client.AuthenticationMechanisms into the list and sort it case-insensitively, because the set MailKit keeps has no useful order. The copy has to be taken inside the using block, since the client is disposed before the catch runs. In the catch I call a private static helper with the exception, the flag and the list, and store what it returns.

The helper checks in a deliberate order. An SslHandshakeException means TLS failed. With the bool overload of ConnectAsync, TLS is set up during connect, either directly or through STARTTLS, so this can only come from the connect step. Otherwise, if we never connected, an SmtpCommandException or SmtpProtocolException means the server answered but refused or garbled the greeting. I report that as ServerError. Anything else before the connection was made counts as ConnectionFailed: unknown hosts, refused ports, dropped sockets.

Once connected, I look at the mechanisms before the exception type. An empty list means the server advertises no authentication at all, so the login fails whatever the credentials are. I report that as AuthenticationNotSupported. A list made up only of XOAUTH2 and OAUTHBEARER, compared without regard to case, gives PasswordSignInNotOffered. Checking the list first matters because the exception MailKit raises here is probably a NotSupportedException or an AuthenticationException, depending on how it ranks mechanisms. I do not want the answer to depend on that detail.

Only after those checks does the exception type decide. A MailKit.Security.AuthenticationException means the server rejected the user name or password, which becomes CredentialsRejected. An SMTP command or protocol error during login is ServerError, and anything else is Unknown. The OAuth-only names sit in a private static array at the top of the class so the rule is easy to find and extend.

The new code needs MailKit.Security, for SslHandshakeException and AuthenticationException, so I add that import. I need to watch for ambiguity with System.Security.Authentication.AuthenticationException. That namespace is not imported here, and as far as I know it is not among the implicit usings either, so the short name resolves to MailKit's type. SmtpCommandException and SmtpProtocolException come from MailKit.Net.Smtp, which is already imported. List.TrueForAll and Array.Exists avoid any extra reliance on LINQ.

Some comments need updating. The summary on TryAuthenticationResult still holds for ErrorMessage; I extend it to say that Reason is None unless Result is Error. The catch comment says the result is derived from the model fields, and that stays true for Result and ErrorMessage, so I only add that the failure is also classified there. The comment that success means only that connect and login raised no exception is still accurate. On success the mechanism list is filled too, which is useful for diagnostics.

Take a server that advertises LOGIN and PLAIN and a wrong password. Today the result is Error with MailKit's message. With the new lines, Result and ErrorMessage are the same, Reason is CredentialsRejected, and ServerMechanisms holds LOGIN and PLAIN in that order. Now take a server whose capabilities after STARTTLS list only XOAUTH2 and OAUTHBEARER. Today that is also just Error with whatever message MailKit produces. Afterwards it is Error with the same message, Reason PasswordSignInNotOffered, and ServerMechanisms holding OAUTHBEARER then XOAUTH2. For smtp.office365.com with basic authentication off, nothing changes: RequiresOAuth, Reason None, an empty list.

A few edge cases are worth noting. If ConnectAsync succeeds, the mechanism list is neither empty nor OAuth-only, and AuthenticateAsync throws a TimeoutException or an IOException, the reason is Unknown, not CredentialsRejected. I prefer that to guessing. A missing port is still passed as 0, and that comment stays accurate. The flag is set only after ConnectAsync returns, so a failure during STARTTLS correctly counts as a connect-stage failure.

Tests should pin down each reason through the helper and through fake servers where that is practical. An unreachable port should give ConnectionFailed with an empty list. A server offering only XOAUTH2 should give PasswordSignInNotOffered. A wrong password against PLAIN should give CredentialsRejected. The RequiresOAuth path should give None and an empty ServerMechanisms. Every case should also assert that ErrorMessage still equals the model's AuthenticationErrorMessage.

@@ -13,6 +13,7 @@
 using System.Net.Http;
 using System.Threading.Tasks;
 using MailKit.Net.Smtp;
+using MailKit.Security;
 using Newtonsoft.Json;
 using Talrenia.EmailNote.Models;
 using Talrenia.EmailNote.Helpers.OAuth;
@@ -21,6 +22,10 @@
 {
     public class OAuthHelper : IOAuthHelper
     {
+        // Mechanisms that take a token instead of a password; a server offering only these cannot
+        // accept password sign-in.
+        private static readonly string[] OAuthOnlyMechanisms = { "XOAUTH2", "OAUTHBEARER" };
+
         /// <summary>
         /// Builds a new dictionary on each call from the current settings, so later changes to
         /// O365Settings.ConfigSettings show up on the next call; keys are mail host names matched
@@ -142,7 +147,8 @@
 
         /// <summary>
         /// ErrorMessage is null unless Result is Error, because the model's message is cleared
-        /// before the attempt.
+        /// before the attempt. Reason is None unless Result is Error, and then tells which stage
+        /// of the attempt failed and why, so callers need not parse the message.
         /// </summary>
         public class TryAuthenticationResult
         {
@@ -156,6 +162,39 @@
             public AuthenticationResult Result { get; set; }
 
             public string ErrorMessage { get; set; }
+
+            public FailureReason Reason { get; set; }
+
+            /// <summary>
+            /// The authentication mechanisms the server advertised once connected, sorted by name.
+            /// Empty when the host requires OAuth, when the connection failed, or when the server
+            /// offers no authentication at all.
+            /// </summary>
+            public IReadOnlyList<string> ServerMechanisms { get; set; } = Array.Empty<string>();
+
+            public enum FailureReason
+            {
+                // Result is Success or RequiresOAuth.
+                None,
+                // The host could not be reached, or the connection was lost before the server's
+                // greeting and capabilities were read.
+                ConnectionFailed,
+                // The TLS handshake failed, for instance because the certificate is not trusted or
+                // the SSL setting does not match what the port expects.
+                SecureConnectionFailed,
+                // The server replied with an SMTP error or a reply that could not be understood,
+                // other than a rejected login.
+                ServerError,
+                // The server advertises no authentication mechanisms at all.
+                AuthenticationNotSupported,
+                // The server advertises only token based mechanisms, so a password cannot work and
+                // the account has to be set up for OAuth.
+                PasswordSignInNotOffered,
+                // The server rejected the user name or password.
+                CredentialsRejected,
+                // Any other failure after the connection was made.
+                Unknown
+            }
         }
 
         public async Task<TryAuthenticationResult> TryAuthentication<TKey>(IEmailNoteUserSettings<TKey> model) where TKey : struct, IEquatable<TKey>
@@ -179,6 +218,11 @@
             model.TokenExpiration = null;
             model.TokenReceivedDate = null;
 
+            // Tracks how far the attempt got, so that a failure can be classified afterwards.
+            var reason = TryAuthenticationResult.FailureReason.None;
+            var mechanisms = new List<string>();
+            bool connected = false;
+
             try
             {
                 using (var client = new SmtpClient())
@@ -186,23 +230,66 @@
                     // A missing port is passed as 0. Success here means only that connect and
                     // login raised no exception.
                     await client.ConnectAsync(model.EmailSmtpHostname, model.EmailSmtpPort.GetValueOrDefault(), model.EmailSmtpSsl);
+                    connected = true;
+
+                    // Copied now because the client is disposed before the catch block runs.
+                    mechanisms.AddRange(client.AuthenticationMechanisms);
+                    mechanisms.Sort(StringComparer.OrdinalIgnoreCase);
+
                     await client.AuthenticateAsync(model.EmailSmtpUsername, model.EmailSmtpPassword);
                 }
             }
             catch (Exception ex)
             {
                 // Any failure, whether in connecting or logging in, is recorded on the model
-                // instead of thrown, and the result below is derived from these fields.
+                // instead of thrown, and the result below is derived from these fields. The failure
+                // is also classified so callers can react without reading the message.
                 model.AuthenticationError = true;
                 model.AuthenticationErrorMessage = ex.Message;
+                reason = ClassifyFailure(ex, connected, mechanisms);
             }
 
             return new TryAuthenticationResult()
             {
                 Result = model.AuthenticationError ? TryAuthenticationResult.AuthenticationResult.Error : TryAuthenticationResult.AuthenticationResult.Success,
-                ErrorMessage = model.AuthenticationErrorMessage
+                ErrorMessage = model.AuthenticationErrorMessage,
+                Reason = reason,
+                ServerMechanisms = mechanisms
             };
 
+        }
+
+        /// <summary>
+        /// Works out why a password sign-in attempt failed from the exception and from how far the
+        /// attempt got. The exception message itself is left to the caller unchanged.
+        /// </summary>
+        private static TryAuthenticationResult.FailureReason ClassifyFailure(Exception ex, bool connected, List<string> mechanisms)
+        {
+            // A handshake failure can only happen while connecting, since TLS is set up there
+            // either directly or through STARTTLS.
+            if (ex is SslHandshakeException)
+                return TryAuthenticationResult.FailureReason.SecureConnectionFailed;
+
+            if (!connected)
+            {
+                return ex is SmtpCommandException || ex is SmtpProtocolException
+                    ? TryAuthenticationResult.FailureReason.ServerError
+                    : TryAuthenticationResult.FailureReason.ConnectionFailed;
+            }
+
+            // The mechanisms are checked before the exception type, because a server offering no
+            // usable mechanism makes the login fail whatever the credentials are.
+            if (mechanisms.Count == 0)
+                return TryAuthenticationResult.FailureReason.AuthenticationNotSupported;
+            if (mechanisms.TrueForAll(m => Array.Exists(OAuthOnlyMechanisms, o => string.Equals(o, m, StringComparison.OrdinalIgnoreCase))))
+                return TryAuthenticationResult.FailureReason.PasswordSignInNotOffered;
+
+            if (ex is AuthenticationException)
+                return TryAuthenticationResult.FailureReason.CredentialsRejected;
+            if (ex is SmtpCommandException || ex is SmtpProtocolException)
+                return TryAuthenticationResult.FailureReason.ServerError;
+
+            return TryAuthenticationResult.FailureReason.Unknown;
         }
     }
 }
